When a different device is assigned to the monitor settings, values from the previous device leak into it. If the new device has no saved file, it keeps the old microphone choice, the other microphones' gains and the bone talk-forward option. Listeners are also notified while the values are half old and half new and already look unsaved, and a loaded input gain can change unannounced.

A device with a monitor interface should get only its own saved values, with defaults for anything its file lacks. Listeners should be told, input gain included, only once everything is in place and counts as saved.

Assigning a device runs Load on the same object that held the previous one. Load works directly on the live properties: it hands this to JsonTools.Load and, if that returns false, assigns SignalLevel, MaskingLevel, TalkBackLevel, AuxLevel, InputGain and OutputLevel. Whatever neither route touches simply stays, and what stays belongs to the device that was there before.

The fallback branch shows the gap most clearly. It never assigns MicrophoneIndex or UseBoneForTalkForward, and it sets InputGain once, which covers only the slot of the current microphone. Suppose the previous device has gains [35, 12], microphone index 1 and the bone option on, and the next device has no file and a SignalLevelRange of (-10, 90). Today SignalLevel becomes 40 and AuxLevel 60, as intended, but the gains end up as [35, 20], the index stays 1 and the bone option stays on. Only part of that state describes the new device.

A file that loads can leak in the same way. Any key it lacks leaves the live property as it was, so the result depends on which device was selected earlier. Files written by the present class probably carry every value, but the Version check in Load shows that older files are expected, and a value introduced later would be absent from them.

The second weakness is timing. The comment at the end of Load says the setters set the change flag, and the flag is cleared only after the last assignment. A listener that reacts to the second notification therefore sees a new masking level beside an old talkback level, while IsChanged is already true. I know that SettingsAud checks IsChanged and then calls Save on this object. If such a call happened during the load, it would write a mixture of two devices under the new device's Id, because m_hardware is assigned before Load runs.

There is also a missing notification. The InputGains setter only stores the list, so when a file brings in new gains nothing in that setter says that InputGain now reads differently. With both devices on microphone 0, moving from a gain of 20 to a file holding [5, 6] makes InputGain return 5 without the list assignment announcing it. A bound control would probably go on showing 20.

The most direct repair would be to assign the three forgotten values in the fallback branch. That would fix the first example, but not incomplete files, the mixed state or the silent gain. Resetting every live property before reading the file would stop the leaks, yet it would announce defaults first and stored values second. For an output level I do not want a passing 70 to reach listeners when the file says something else.

I prefer to gather the incoming values in a second HardwareMonitorSettings created without hardware. Nobody listens to it, so it can be filled through its ordinary setters, and its constructor does not trigger Load when no hardware is given. JsonTools.Load already accepts an object of this type, so the file format and the way it is read stay as they are. The live object changes only once the complete set is known.

The second object starts out with the defaults for the device, and the file is then read over them. A key that is absent therefore takes its default instead of a former device's value. This does change one result even for a newly created settings object: a missing level now gives its default instead of whatever the empty object started with. I think that is the sensible meaning of a missing value, and the task asks for it.

If JsonTools.Load returns false I build the defaults again. I have not established whether it can fail after filling in some properties, and a second construction costs almost nothing. For the first example the result is now SignalLevel 40, AuxLevel 60, gains [20, 0], microphone index 0 and the bone option off. That [20, 0] is what a newly created object already gets, so I leave the second slot at 0 and do not choose a new default for it here.

The older-version rule moves to the second object too. Take a file with Version 0 and a stored AuxLevel of 30 for the same signal range. Today the property is set to 30 and then to 60, so listeners can hear about a value that is immediately discarded. With the recompute done beforehand, only 60 reaches the live object. The formula is needed both there and in the defaults, so it goes into one small helper and the two cannot drift apart.

Taking the values over has to bypass the live setters, because those of the levels, the microphone index and the bone option notify at once and raise the flag. I write the fields, collect the names of those that differ, clear m_changed, and then call OnPropertyChanged for each name. By the first notification every value belongs to the new device and IsChanged is false, so a Save from a listener has nothing to write. A listener that really assigns a different value at that point sets the flag afterwards, and that edit now survives instead of being wiped at the end of Load.

InputGain needs separate treatment because it is derived from the list and the index. I announce it on every load without comparing old and new. Comparing would mean reading it through an index that may have come straight from a file, and an occasional redundant notification is cheaper than making the load depend on that index being usable. The other values are announced only when they differ, which matches how their setters behave.

Some things should stay put. A device without IHardwareMonitor still returns early and leaves the values and the flag alone, since there are no ranges to build defaults from. The previous device is still saved before m_hardware changes, and its values are still intact at that moment. Loaded values and defaults still do not count as edits. The header comment has to describe the gathered set and this exception, and IsChanged deserves a line about what it says during a device change.

Tests should switch one object between two devices, first with no file for the second and then with a file lacking a key, and compare every value with the defaults or the stored ones. A listener that records the whole state and IsChanged at each notification should only ever see the new set and false. Two more cases are worth pinning: gains that differ under the same microphone index must announce InputGain, and an old-version file must announce only the recomputed AuxLevel.

@@ -1,8 +1,11 @@
 /*
  * Keeps monitor levels for one piece of hardware (signal, masking, talkback, aux, output, and an
  * input gain per microphone) and persists them as a JSON file named after its Id. Assigning
- * Hardware first saves the previous device's values. It then loads the new device's file or, when
- * none loads, fills in defaults from the device's IHardwareMonitor ranges. Setters mark m_changed
+ * Hardware first saves the previous device's values. It then reads the new device's file over
+ * defaults built from the device's IHardwareMonitor ranges, or keeps just those defaults when no
+ * file loads. The values are gathered in a separate object and replace the current ones together,
+ * so none of the previous device's values remain and listeners are told only once the whole set is
+ * in place. A device without IHardwareMonitor leaves the values as they are. Setters mark m_changed
  * only when SetProperty reports a change, and Save writes only while that flag is set; Load clears
  * the flag so that filling in values never counts as an edit.
  */
@@ -93,6 +96,8 @@
         public IList<double> InputGains
         {
             get => m_inputGains;
+            // Raises no notification. When a device brings its own list, TakeOver announces
+            // InputGain after the microphone index is in place as well.
             set => m_inputGains = value;
         }
 
@@ -166,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// True when a value was edited since the last load or save. It is already false when
+        /// listeners are told about the values of a newly assigned device.
+        /// </summary>
         [JsonIgnore]
         public bool IsChanged => m_changed;
 
@@ -191,7 +200,8 @@
                 m_hardware = value;
                 if (m_hardware != null)
                 {
-                    // Runs after the assignment above, so FilePath names the new device.
+                    // Runs after the assignment above, so FilePath names the new device. The
+                    // previous device's values are replaced as a whole in there.
                     Load();
                 }
             }
@@ -205,6 +215,10 @@
         /// </summary>
         private string FilePath => Path.Combine(SuiteProps.Configuration.DataPath, string.IsNullOrEmpty(m_tag) ? Dir : Dir + "\\" + m_tag, m_hardware.Id + Ext);
 
+        /// <summary>
+        /// Replaces all values with those of the current device. They are prepared in a separate
+        /// object that nobody listens to, so discarded or half-read values are never announced.
+        /// </summary>
         private void Load()
         {
             IHardwareMonitor monitor = m_hardware.Device.GetInterface<IHardwareMonitor>();
@@ -216,31 +230,24 @@
                 return;
             }
 
-            if (!JsonTools.Load(this, FilePath))
-            {
-                // When no file loads, levels start at the middle of each range; for example,
-                // SignalLevelRange (-10, 90) gives 40. AuxLevel instead takes three quarters of
-                // the sum of the signal range's ends, here 80 * 3 / 4 = 60.
-                SignalLevel = (monitor.SignalLevelRange.Item1 + monitor.SignalLevelRange.Item2) / 2;
-                MaskingLevel = (monitor.MaskingLevelRange.Item1 + monitor.MaskingLevelRange.Item2) / 2;
-                TalkBackLevel = (monitor.TalkBackLevelRange.Item1 + monitor.TalkBackLevelRange.Item2) / 2;
-                AuxLevel = (monitor.SignalLevelRange.Item1 + monitor.SignalLevelRange.Item2) * 3 / 4;
-                InputGain = 20;
-                OutputLevel = 70;
-            }
-            else
-            {
-                if (Version < c_Version)
-                {
-                    // A file saved with an older Version keeps its other values and only has
-                    // AuxLevel recomputed.
-                    AuxLevel = (monitor.SignalLevelRange.Item1 + monitor.SignalLevelRange.Item2) * 3 / 4;
-                }
-            }
-
-            // The setters above set the flag. Clearing it means freshly loaded or default values
-            // are not written back by the next Save.
-            m_changed = false;
+            // The file is read over the defaults, so a value it does not contain gets its default
+            // and not the previous device's value.
+            HardwareMonitorSettings incoming = CreateDefaults(monitor);
+
+            if (!JsonTools.Load(incoming, FilePath))
+            {
+                // A failed load may have filled in some values already, so the defaults are built
+                // again.
+                incoming = CreateDefaults(monitor);
+            }
+            else if (incoming.Version < c_Version)
+            {
+                // A file saved with an older Version keeps its other values and only has
+                // AuxLevel recomputed.
+                incoming.AuxLevel = DefaultAuxLevel(monitor);
+            }
+
+            TakeOver(incoming);
         }
 
         public void Save()
@@ -266,6 +273,80 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the values of a device that has no file. Levels start at the middle of each
+        /// range; for example, SignalLevelRange (-10, 90) gives 40.
+        /// </summary>
+        private static HardwareMonitorSettings CreateDefaults(IHardwareMonitor monitor)
+        {
+            // A new object starts with microphone 0, gains [0, 0] and the bone option off, so
+            // InputGain fills the first slot and the gains become [20, 0].
+            return new HardwareMonitorSettings
+            {
+                SignalLevel = (monitor.SignalLevelRange.Item1 + monitor.SignalLevelRange.Item2) / 2,
+                MaskingLevel = (monitor.MaskingLevelRange.Item1 + monitor.MaskingLevelRange.Item2) / 2,
+                TalkBackLevel = (monitor.TalkBackLevelRange.Item1 + monitor.TalkBackLevelRange.Item2) / 2,
+                AuxLevel = DefaultAuxLevel(monitor),
+                InputGain = 20,
+                OutputLevel = 70
+            };
+        }
+
+        /// <summary>
+        /// Three quarters of the sum of the signal range's ends; (-10, 90) gives 80 * 3 / 4 = 60.
+        /// </summary>
+        private static double DefaultAuxLevel(IHardwareMonitor monitor)
+        {
+            return (monitor.SignalLevelRange.Item1 + monitor.SignalLevelRange.Item2) * 3 / 4;
+        }
+
+        /// <summary>
+        /// Makes all values of source current and notifies afterwards. The fields are written
+        /// directly, because the setters would notify while other values are still the previous
+        /// device's.
+        /// </summary>
+        private void TakeOver(HardwareMonitorSettings source)
+        {
+            List<string> changed = new List<string>();
+
+            Version = source.Version;
+            Replace(ref m_signalLevel, source.m_signalLevel, nameof(SignalLevel), changed);
+            Replace(ref m_maskingLevel, source.m_maskingLevel, nameof(MaskingLevel), changed);
+            Replace(ref m_talkBackLevel, source.m_talkBackLevel, nameof(TalkBackLevel), changed);
+            Replace(ref m_auxLevel, source.m_auxLevel, nameof(AuxLevel), changed);
+            Replace(ref m_outputLevel, source.m_outputLevel, nameof(OutputLevel), changed);
+            Replace(ref m_microphoneIndex, source.m_microphoneIndex, nameof(MicrophoneIndex), changed);
+            Replace(ref m_useBoneForTalkForward, source.m_useBoneForTalkForward, nameof(UseBoneForTalkForward), changed);
+
+            // InputGain depends on both the list and the index, so it is always announced.
+            m_inputGains = source.m_inputGains;
+            changed.Add(nameof(InputGain));
+
+            // Cleared before anyone is notified: loaded or default values are not written back by
+            // the next Save, while an edit made by a listener still counts.
+            m_changed = false;
+
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and notes the property name when the two differ.
+        /// </summary>
+        private static void Replace<T>(ref T field, T value, string name, ICollection<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changed.Add(name);
+        }
+
         #endregion
         #region Private data
 
